Stager spells out the list of program file types (.dll, .exe, .winmd) twice: once in the check that decides what may be hard-linked, and again in the check that decides what counts as a shop-editable file. Each check lowercases strings by hand before comparing. Adding a new program file type today means finding and updating both checks. The type lists should each be written once, with case-insensitive matching, and the results must not change for existing file names.

Two helpers classify files by name. IsImmutable lowercases the extension with ToLowerInvariant and compares it against ".dll", ".exe" and ".winmd" with a chain of equality tests. IsShopEditable repeats the same chain word for word. It then lowercases the whole file name and calls EndsWith for ".exe.config" and ".dll.config". The two lists describe one fact, which is which files belong to the program and are never edited in place. If the lists drift apart, a file type could be hard-linked across versions while also being treated as editable, and that is exactly what the comment above IsImmutable warns against. The lowercasing is also an older idiom. Comparing with a case-insensitive ordinal comparer says what is meant without building throwaway strings. The single-argument EndsWith is a culture-sensitive comparison, which is not what a file-name suffix test needs.

I want the extensions held in one static set with StringComparer.OrdinalIgnoreCase, so IsImmutable becomes a single Contains on Path.GetExtension. IsShopEditable then starts by asking IsImmutable instead of repeating the list. The two config suffixes go in a small static array checked with Any and EndsWith using StringComparison.OrdinalIgnoreCase. LINQ is already imported, so this needs no new using. One option is to keep the chains and only have IsShopEditable call IsImmutable. That removes the duplication, but the lowercasing would stay, and the config suffixes would remain an inline special case. Putting both lists at the top of the class, next to the fields, makes them easy to find and extend.

The results must stay as they are, because these checks decide hard-linking in LinkOrCopy, keeping shop edits in Stage, and whether a reused source gets rehashed. Take "Lib.DLL". Today the extension lowercases to ".dll", so IsImmutable returns true and IsShopEditable returns false. With the set, ".DLL" matches case-insensitively and both answers are the same. Take "App.Exe.Config". Its extension ".config" is not in the set, so it is not immutable, but the name ends with ".exe.config" ignoring case, so IsShopEditable returns false today and after the change. "prices.json" passes both tests and stays editable. A path with directories, such as "data\x.db", is unaffected because only the extension and the file name are examined.

For ordinary ASCII names, ordinal case-insensitive matching gives the same answers as the lowercase-then-compare approach. Only exotic Unicode names could differ, where culture rules or invariant lowercasing fold characters differently, and the ordinal result is the intended one there. The method names and signatures stay the same. IsShopEditable is internal and may be used elsewhere, so it keeps its exact contract. The existing comments remain accurate.

A test should pin down a small table of names: "lib.dll", "LIB.DLL", "app.exe", "x.winmd", "App.EXE.config", "foo.dll.config", "prices.json" and "settings.xml". For each it should check IsShopEditable, and where reachable, check indirectly that only the immutable types get hard-linked. That keeps the shared lists from silently changing classification in later work.

@@ -22,6 +22,13 @@
         readonly LauncherPaths paths;
         readonly Downloader downloader;
 
+        // Phan mo rong cua file chuong trinh: khong bao gio bi sua tai cho.
+        static readonly HashSet<string> ImmutableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".dll", ".exe", ".winmd" };
+
+        // Config cua chuong trinh (vd. "app.exe.config") khong phai file cua hang.
+        static readonly string[] ProgramConfigSuffixes = { ".exe.config", ".dll.config" };
+
         /// <summary>
         /// Returns false instead of throwing when the link can't be made, for example across
         /// volumes. LinkOrCopy then falls back to a copy.
@@ -167,20 +174,17 @@
         // sua mot ban se lam hong ca ban kia.
         static bool IsImmutable(string path)
         {
-            string ext = Path.GetExtension(path).ToLowerInvariant();
-            return ext == ".dll" || ext == ".exe" || ext == ".winmd";
+            return ImmutableExtensions.Contains(Path.GetExtension(path));
         }
 
         // File cua hang co the sua (khong phai DLL/EXE hay config cua chuong trinh)
         internal static bool IsShopEditable(string path)
         {
-            string ext = Path.GetExtension(path).ToLowerInvariant();
             // For example, "app.exe.config" and "lib.dll" return false, while "prices.json"
             // returns true.
-            if (ext == ".dll" || ext == ".exe" || ext == ".winmd") return false;
-            string name = Path.GetFileName(path).ToLowerInvariant();
-            if (name.EndsWith(".exe.config") || name.EndsWith(".dll.config")) return false;
-            return true;
+            if (IsImmutable(path)) return false;
+            string name = Path.GetFileName(path);
+            return !ProgramConfigSuffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
         }
 
         static void CarryOverRuntimeFiles(string curDir, Manifest cur, Manifest next, string staging)
